The shortcut key caps rebuild every border and label whenever their keys are set, even when only one key changed or nothing did. While a shortcut is being recorded this happens on every key event, so the caps should reuse what is already on screen and touch only what differs.

The `Caps` setter on `KeyCaps` starts with `Children.Clear()`. It then builds a fresh `Border` and `TextBlock` for every string, sets resource references on them and adds them back. Each assignment therefore throws away the whole visual subtree and forces resource lookup, measure and arrange work for every cap.

The shortcut recorder probably assigns `Caps` on each key press while a combination is held, including auto-repeat. Most of those assignments differ by at most the last key, or not at all. For example, going from ["Ctrl", "Shift"] to ["Ctrl", "Shift", "A"] today discards two caps and creates three new ones. Setting ["Ctrl", "Shift"] again discards two and recreates the same two.

With the new lines, the existing borders stay in place. The first case updates the text of two labels and creates only the "A" cap. The repeated case writes the same `Text` values, which WPF treats as no change, and creates nothing. Extra children are removed from the end when the list shrinks. New caps are created exactly as before, and the margin rule still works because a cap created at index i is added when `Children.Count` equals i. Only index 0 gets a zero left margin, and a reused first cap already has it.

Comparing whole lists and skipping on equality would cover only the identical case, not the common one-key-added case, so I reuse per index instead. The edge case is `CapStyle`. A reused border keeps the colours of the style it was built with, so I record that style. If `CapStyle` differs at the next assignment, the children are cleared and rebuilt, which matches today's result. Setting `CapStyle` without reassigning `Caps` still restyles nothing, as now.

A test should check three things. Growing from two caps to three leaves the first two `Border` instances the same objects, with correct texts. Shrinking removes the trailing caps. Changing `CapStyle` between assignments yields the white on-brand colours.

@@ -41,6 +41,7 @@
     public class KeyCaps : StackPanel
     {
         private IReadOnlyList<string> _caps = [];
+        private KeyCapStyle? _builtStyle;
 
         public KeyCaps()
         {
@@ -55,10 +56,21 @@
             set
             {
                 _caps = value;
-                Children.Clear();
-                foreach (var cap in value)
+                if (_builtStyle != CapStyle)
                 {
-                    var label = new TextBlock { Text = cap, FontSize = 12, FontWeight = FontWeights.SemiBold };
+                    Children.Clear();
+                    _builtStyle = CapStyle;
+                }
+                while (Children.Count > value.Count)
+                    Children.RemoveAt(Children.Count - 1);
+                for (int i = 0; i < value.Count; i++)
+                {
+                    if (i < Children.Count)
+                    {
+                        ((TextBlock)((Border)Children[i]).Child).Text = value[i];
+                        continue;
+                    }
+                    var label = new TextBlock { Text = value[i], FontSize = 12, FontWeight = FontWeights.SemiBold };
                     var border = new Border
                     {
                         Child = label,
